The hub and socket tests follow a stream until something leaves: the publisher stops, a second account signs in, a socket is torn down, or the manager signs out. None of them checks what happens on the way back. Nothing shows that a stale listener goes live again when the channel is republished, that signing back in as the owner brings the table back, that a disposed subscription stops receiving and can be replaced, or that a signed-out manager refuses sockets until it signs in again. These are the paths a spreadsheet session takes every day, so they need coverage.

The first hub test ends with the publisher gone. Ann stops publishing "prices", and the test waits for bob's listener state to start with "Stale - publisher offline" and checks that ListenerIsStale agrees. That is the last thing it looks at. Whether a listener in that state ever recovers is never checked. A stale listener that stays stale after its publisher returns would pass every test here, yet in a workbook it would show a dead table until the user resubscribed by hand.

The account test ends the same way. It signs the hub's manager in as bob, waits for "Waiting for the owner's approval", and checks that the callback now shows the waiting text instead of ann's table. The reverse trip, signing back in as ann, is never made, so a subscription that only ever moves away from a live table is not caught.

The socket manager test signs out and checks only that SignedIn is false. CreateAsync refusing to work before the first sign-in is checked with Assert.ThrowsAsync<InvalidOperationException>, but refusal after a sign-out is not. Nor is a second sign-in on the same manager, or whether the socket it then hands out for a torn-down key is a new one. Finally, no test disposes a subscription before the end of its test, so it is never checked that unsubscribing stops updates or that ListeningCount falls back.

I want each of these checked at the point where its test already reaches the leaving state. For the publisher I extend the first test and do not write a new one. The test already has an approved listener, a stale state and the price formats, and building all of that again would only repeat setup. After ListenerIsStale is true, ann publishes "prices" again with PriceFormat and a new tea price of 2.25, and the test waits for PublisherStatus to start with "Publishing 'prices'" again. The test reads the id only after that status appears, so I wait on the same condition. Then I assert that PublishedStreamId("prices").Value equals the id bob is subscribed to. If republishing created a fresh stream, bob would be stuck on an id that no longer gets data, and I want that pinned explicitly, not discovered through a timeout.

Next bob calls RetryNow, as the test already does after the approval, so the wait does not depend on the listener's own retry timing. The wait then looks for cell (0,1) to be 2.25. Here I have to be careful. While stale, the callback may well have been handed a status string and not a table, so the existing cast ((object[,])shown)[0, 1] could throw inside the predicate. The new condition first checks that shown is object[,] and only then compares table[0, 1] with Equals, the same comparison the existing change wait uses. Once the table arrives I assert that the state starts with "Live - updated", that ListenerIsStale is now false, and that the single format for the listener is still "0.00". That last check matters because the republish passes the format list again, and a returning listener should not lose it.

For the account switch, I continue the existing test after the waiting-text assertion. The old lines anchoring that spot need the preceding Until on "bob's access request" to be unique, because the waiting-text assertion also appears in the first test. After it, the manager signs in again as ann with TestServer.Password. The subscription should then ask again as the owner, and an owner needs no approval, so the test waits for shown to be object[,]. It then asserts the exact table { { "ann's", 1.0 } } and a "Live - updated" state. Before this change, the test's final value of shown is the waiting string. With it, the final value is ann's table again. The test name still describes the first half, and the comment above the bob sign-in stays accurate, so I leave both.

Unsubscribing gets its own test, because none of the existing tests can dispose its subscription early without losing later checks. The first test needs bob listening until the publisher leaves, for example. The new test publishes "quotes" as ann, waits for the stream id, and refreshes status before subscribing by channel name. The owner's by-name subscription probably relies on the refreshed stream list, as the existing own-name test appears to. It subscribes without a using, so it can dispose in the middle, and waits for the first table. It asserts ListeningCount is 1 and disposes. I wait for ListeningCount to reach 0 with Until and do not assert it right away, because I do not know that the count drops synchronously on Dispose.

Proving that a disposed callback gets nothing more is the awkward part, since waiting for an absence needs a delay. I avoid that. The test subscribes again with a second callback, waits for that table, and asserts ListeningCount is back to 1. Then ann publishes { { "a", 2.0 } }. The test waits until the second callback's cell (0,1) is 2.0, and only then asserts that the first callback still holds { { "a", 1.0 } }. Both callbacks are fed by the same hub, so once the second has seen the update, the first would have seen it too if it were still attached. That gives a deterministic check with no timing guess, and it also shows that subscribing again after unsubscribing works.

On the socket side, I continue the manager test after the SignedIn check. CreateAsync("sheet") must throw InvalidOperationException again, written exactly like the check before the first sign-in. Then the manager signs in as bob again, SignedIn must be true, and CreateAsync("sheet") must return a socket that is not the same object as the one torn down earlier. Has("sheet") must be true, and the test tears the key down again so the manager is left clean. Today the test's last observable fact is SignedIn == false. With the change it also proves that the manager can be reused.

I considered a shared helper that publishes and waits for the stream id, since that pair of lines repeats across the hub tests. But it would only reshape existing code without adding any coverage, and I would have to guess the id's type for its signature. The point here is the missing return paths, so I keep to plain test code in the file's style: Until with a descriptive label, tuple-free asserts where one value is checked, and comments that say what each step shows.

The header comment describes the stream's life and the other tests, and with these cases it would be incomplete. I rewrite it to say that the listener goes stale when the publisher stops and goes live again when it returns. It now also mentions switching account and back, unsubscribing and subscribing again, and that SocketTests covers a manager signing out and back in. The rest of its wording stays.

The edge cases I am relying on are few. Republishing a channel name after stopping should reuse the stream, which the shared delete and rename tests make likely, since streams clearly persist on the server apart from publishing. A stale listener reaching live again after RetryNow is the behaviour being pinned, not an assumption. The second subscription on "quotes" is made by the owner, so no approval step is involved. No existing assertion is loosened, and every added wait uses a distinct label, so a failure names the step that stalled.

@@ -1,10 +1,12 @@
 /*
  * Drives KeyHoleStreamHub instances against a shared test server through a stream's life. A table
  * is published, a listener asks for access and waits for the owner's approval, live updates arrive
- * with their formats, and the listener goes stale when the publisher stops. Other tests cover a
- * change of signed-in account, the owner listening by channel name, unknown names, two hubs of one
- * account contending for a channel, and the sharing, search, rename and delete calls. SocketTests
- * checks KeyHoleWebSocketManager and KeyHoleWebSocket directly. Results show up asynchronously, so
+ * with their formats, the listener goes stale when the publisher stops, and it goes live again when
+ * the publisher returns. Other tests cover a change of signed-in account and back, the owner
+ * listening by channel name, a listener that unsubscribes and subscribes again, unknown names, two
+ * hubs of one account contending for a channel, and the sharing, search, rename and delete calls.
+ * SocketTests checks KeyHoleWebSocketManager and KeyHoleWebSocket directly, including a manager
+ * signing out and back in. Results show up asynchronously, so
  * state is reached by polling with TestServer.Until.
  */
 namespace KeyHoleDataModel.Tests;
@@ -64,6 +66,18 @@
         // Once the publisher leaves, ListenerIsStale agrees with the stale state text.
         await TestServer.Until(() => bob.ListenerState(id.ToString()).StartsWith("Stale - publisher offline"), "the publisher to leave");
         Assert.True(bob.ListenerIsStale(id.ToString()));
+
+        // Publishing the channel again brings back the same stream id, and the stale listener
+        // returns to live with the new table and its formats once it retries.
+        ann.Publish("prices", new object[,] { { "tea", 2.25 }, { "cake", 2.0 } }, PriceFormat);
+        await TestServer.Until(() => ann.PublisherStatus("prices").StartsWith("Publishing 'prices'"), "the publisher to return");
+        Assert.Equal(id, ann.PublishedStreamId("prices").Value);
+        bob.RetryNow();
+        // While stale the callback may hold a status string, so the table is checked for first.
+        await TestServer.Until(() => shown is object[,] table && Equals(table[0, 1], 2.25), "the table after the return");
+        Assert.StartsWith("Live - updated", bob.ListenerState(id.ToString()));
+        Assert.False(bob.ListenerIsStale(id.ToString()));
+        Assert.Equal("0.00", Assert.Single(bob.ListenerFormats(id.ToString())).f);
     }
 
     [Fact]
@@ -83,6 +97,13 @@
         await hub.Manager.SignInAsync("bob", TestServer.Password);
         await TestServer.Until(() => hub.ListenerState(id) == "Waiting for the owner's approval", "bob's access request");
         Assert.Equal("Waiting for the stream's owner to approve access", shown);
+
+        // Signing back in as the owner makes the subscription ask again as ann, who needs no
+        // approval, so her table comes back.
+        await hub.Manager.SignInAsync("ann", TestServer.Password);
+        await TestServer.Until(() => shown is object[,], "ann's table again");
+        Assert.Equal(new object[,] { { "ann's", 1.0 } }, shown);
+        Assert.StartsWith("Live - updated", hub.ListenerState(id));
     }
 
     [Fact]
@@ -101,6 +122,36 @@
         Assert.Equal(new object[,] { { "x", 1.0 } }, shown);
         // ListeningCount counts this one subscription.
         Assert.Equal(1, ann.ListeningCount);
+    }
+
+    [Fact]
+    public async Task AListenerThatUnsubscribesStopsReceivingAndCanSubscribeAgain()
+    {
+        using var ann = await _server.HubAsync("ann");
+        ann.Publish("quotes", new object[,] { { "a", 1.0 } });
+        await TestServer.Until(() => ann.PublishedStreamId("quotes").HasValue, "the stream id");
+        await ann.RefreshStatusAsync();
+
+        object first = null;
+        var subscription = ann.Subscribe("quotes", value => first = value);
+        await TestServer.Until(() => first is object[,], "the first table");
+        Assert.Equal(1, ann.ListeningCount);
+
+        // Disposing the subscription ends the listening, so ListeningCount falls back to zero.
+        subscription.Dispose();
+        await TestServer.Until(() => ann.ListeningCount == 0, "the listener to stop");
+
+        // A new subscription to the same channel receives the table again.
+        object second = null;
+        using var again = ann.Subscribe("quotes", value => second = value);
+        await TestServer.Until(() => second is object[,], "the table again");
+        Assert.Equal(1, ann.ListeningCount);
+
+        // Once the new subscription has seen the change, the disposed callback still holds the
+        // old table, so updates no longer reach it.
+        ann.Publish("quotes", new object[,] { { "a", 2.0 } });
+        await TestServer.Until(() => Equals(((object[,])second)[0, 1], 2.0), "the change");
+        Assert.Equal(new object[,] { { "a", 1.0 } }, first);
     }
 
     [Fact]
@@ -220,6 +271,16 @@
 
         await manager.SignOutAsync();
         Assert.False(manager.SignedIn);
+
+        // Once signed out, CreateAsync throws again, and signing back in hands out a new socket
+        // for the key that was torn down.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.CreateAsync("sheet"));
+        await manager.SignInAsync("bob", TestServer.Password);
+        Assert.True(manager.SignedIn);
+        var fresh = await manager.CreateAsync("sheet");
+        Assert.NotSame(socket, fresh);
+        Assert.True(manager.Has("sheet"));
+        await manager.Teardown("sheet");
     }
 
     [Fact]
